The level's layout can only be built one way round. The Character blocks are unevenly spread between left and right, so a version flipped left to right would play as a fresh arrangement at no design cost, but today it would mean retyping every coordinate in a second level. Let callers ask this level for its horizontal mirror image, with the left and right joint pieces still on their matching sides. Callers who ask for nothing special must get exactly today's layout.

ReturnData writes each position as a literal Vector2 multiplied by ScreenPreferences.BlockScale, so nothing in the method can turn the layout round. The ground pieces and stars are nearly symmetric about x = 0, but the characters are not: both AngryQuadro entries stand on the left at -154 and -244, and both UsualV entries on the right at 133 and 213. A flipped arrangement is therefore visibly different, and the only way to get one now is to copy all fifteen entries and change the signs by hand.

I want a public Mirrored property on the level, false by default, and a local sign, 1 or -1, that multiplies every x. Flipping the finished list would be shorter on paper, but it relies on BlockData letting me read and replace its position, which I would have to check. Applying the sign where the coordinates are written needs nothing from BlockData beyond the constructor call already used. A property also leaves the signature of ReturnData alone, so the ILevel contract should be unaffected. Code that holds the level only as ILevel will probably have to set the property when it creates the object.

I considered turning only the characters, since the rest is close to symmetric. Close is not equal, though: the rectangles sit at -96 and 83, and the middle star at -8. Leaving those in place would change the distances between characters and ground, and so possibly how the level plays. Flipping all fifteen entries keeps every relative distance, which makes the result a true mirror image.

The joints need more than a sign. SteampunkRevJointLeft is at -96 and SteampunkRevJointRight at 83, so negating x alone would put the Left name on the right side and the reverse. The two names have to trade places when the layout is mirrored. The other names carry no side, so they stay. The sixth argument is 0 in every entry; if it is a rotation, as is probably the case, zero needs no flipping. Heights, sizes and the order of entries do not depend on the option.

With BlockScale 2, the first rectangle is at (-192, 518) today and stays there by default; mirrored, it is at (192, 518). The joint at 83 is SteampunkRevJointRight at (166, 518) by default and becomes SteampunkRevJointLeft at (-166, 518) when mirrored. The first UsualV goes from (266, 106) to (-266, 106). By default the sign is 1, so each product is the same whole number that is written now.

The header says ReturnData holds no state, which stops being the full story once the result follows a property, so that sentence has to change. The comments that quote x values describe the default layout, and one remark beside the sign can say so for all of them. A test should pin the default list against the present values, then check that the mirrored list has the same length and order, negated x, equal y and size, and swapped joint names. It should also set the property between two calls and confirm that the earlier list is untouched.

@@ -2,8 +2,9 @@
  * Builds the fixed layout of one level as a list of BlockData entries: six GroundBody pieces, then
  * three Star entries, then six Character blocks, in the order they are added. Every coordinate and
  * size is written in unscaled units and multiplied by ScreenPreferences.BlockScale, so the whole
- * layout grows or shrinks evenly with that one setting. ReturnData holds no state and allocates a
- * new list on each call, so a caller can change the result without affecting later calls.
+ * layout grows or shrinks evenly with that one setting. The only state is Mirrored, which flips the
+ * layout about x = 0. ReturnData allocates a new list on each call, so a caller can change the
+ * result without affecting later calls.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,35 +15,40 @@
 {
     public class Level62 : ILevel
     {
+        // Set before calling ReturnData to get the layout flipped left to right.
+        public bool Mirrored { get; set; }
+
         public List<BlockData> ReturnData()
         {
             var list = new List<BlockData>();
+            // Sign applied to every x. The comments below give the x values of the unmirrored layout.
+            var side = Mirrored ? -1 : 1;
             // Each RectangleD is followed by a circle entry at the same point, (-96, 259) and (83,
             // 259), so each pair shares one centre. With BlockScale 2 the first centre becomes
-            // (-192, 518) and its size 1.22.
-            list.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(-96, 259) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(-96, 259) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(83, 259) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(83, 259) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            // (-192, 518) and its size 1.22. The joint names trade places when mirrored.
+            list.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(-96 * side, 259) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData(Mirrored ? "SteampunkRevJointRight" : "SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(-96 * side, 259) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(83 * side, 259) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData(Mirrored ? "SteampunkRevJointLeft" : "SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(83 * side, 259) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
             // Two equal squares at x = -173 and 167 on the same y = 392, nearly mirrored about x =
             // 0.
-            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(-173, 392) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(167, 392) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(-173 * side, 392) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(167 * side, 392) * ScreenPreferences.BlockScale, 0.40f * ScreenPreferences.BlockScale, 0, "GroundBody"));
 
             // All three stars use size 0.5. The outer two share y = 241, and the middle one is
             // near x = 0 at y = 156.
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-234, 241) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-8, 156) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(219, 241) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-234 * side, 241) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-8 * side, 156) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(219 * side, 241) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
 
             // Characters use sizes near 0.39 except the ScaryRectangle at 0.55. The two
             // AngryQuadro entries are identical apart from x, -154 and -244.
-            list.Add(new BlockData("UsualV", "Usual", "V", new Vector2(133, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("ScaryRectangle", "Scary", "Rectangle", new Vector2(-48, 74) * ScreenPreferences.BlockScale, 0.55f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(46, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-154, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-244, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("UsualV", "Usual", "V", new Vector2(213, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("UsualV", "Usual", "V", new Vector2(133 * side, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("ScaryRectangle", "Scary", "Rectangle", new Vector2(-48 * side, 74) * ScreenPreferences.BlockScale, 0.55f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(46 * side, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-154 * side, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-244 * side, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("UsualV", "Usual", "V", new Vector2(213 * side, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
             return list;
         }
     }
